Claiming alerts from the alert grid tells the operator when a claim fails: the error text for a single failure, or a count for several. Unclaiming, muting and unmuting fail without any sign. The operator keeps believing an alert is muted, unmuted or released when the server refused. These three actions should report their failures the same way claiming does, with a caption naming the action. All other selected alerts must still be processed. Claiming must keep exactly the messages it shows today.

The alert grid helpers are four bulk operations over the selected rows: ClaimAlerts, UnclaimAlerts, MuteAlerts and UnmuteAlerts. All four loop over the Alert objects in the selection and call one AlertServices method per alert inside a try block, so one failure never stops the rest. They differ in what they do with a failure. ClaimAlerts collects each exception message into a list. After the loop it shows the message next to "Note: Unable to claim this alert" when exactly one failed, or "Note: Unable to claim {0} alerts" with the count when more than one failed, under the caption "Unable to Claim". UnclaimAlerts and UnmuteAlerts catch Exception and do nothing. MuteAlerts uses a bare catch with an empty body.

So when the server refuses an unmute, for example because the alert has already been finalised or because of a permission problem on the server side, the operator gets no feedback. The grid may refresh later and show the real state, but nothing connects the click to the refusal. This is a real gap: the same controls in the alert view report claim failures and swallow the other three. The comments in those methods even state the policy as "Failures are ignored".

I want the three silent actions to behave like claiming. Every alert is still attempted, the messages are collected, and one message box appears at the end. Showing a box inside the loop is the obvious wrong choice. With twenty selected alerts and a server that is down, the operator would have to dismiss twenty dialogs. The end-of-loop summary that ClaimAlerts already uses avoids that.

Copying the eight-line if/else block three more times would work, but it would leave four slightly different copies of the same rule: one failure shows its text, several show only a count. I would rather pull that rule into one private static method in the same region. It takes the error list, the already translated single-failure text, the already translated multi-failure format and the caption. ClaimAlerts then calls it with its existing three strings. That keeps its output byte for byte the same: the same "{0}\n\n{1}" composition, the same errors.First() for the single case, and the same string.Format of the count for the plural case. The comment describing the single-versus-many rule moves to the helper's summary, because that is where the rule now lives. The remaining comment in ClaimAlerts keeps only the part that is still true there: failures do not stop the remaining claims.

I considered going further and writing a generic loop that takes an Action<long> per alert, so that each bulk method would shrink to one call. I am leaving the loops where they are. UnclaimAlerts filters on x.Claimed before calling the server, and MuteAlerts has to prompt and work out muteUntil before it loops. Folding those differences into delegates makes the four methods harder to read than the duplication it removes. The part that really repeats is the reporting, so that is the only part I share.

For the new texts I follow the claim wording exactly: "Note: Unable to unclaim this alert" with "Note: Unable to unclaim {0} alerts" under "Unable to Unclaim", the same pattern with "mute" under "Unable to Mute", and with "unmute" under "Unable to Unmute". They go through TS.Translate like every other user-facing string in the file. These are new keys. TS.Translate probably falls back to the source text when a language has no entry for them, which is how newly added strings elsewhere in the client presumably behave, but that still has to be checked against the translation tables.

UnclaimAlerts keeps its Where(x => x.Claimed) filter. An alert in the selection that is not marked as claimed is still skipped and is not counted as a failure. Only alerts that were actually sent to UnClaimAlert and threw are reported. That keeps the existing behaviour: releasing something that was never held is not an error worth a dialog.

In MuteAlerts the bare catch becomes catch (Exception ex), so that the message can be read. In C# every thrown object derives from Exception, and the runtime by default wraps non-CLS throws in RuntimeWrappedException. So in practice this catches the same things as before, and the loop still cannot be stopped by a single bad alert. The early return when the time span prompt is cancelled stays ahead of everything else, so a cancelled prompt still mutes nothing and shows nothing. Every alert still shares the one muteUntil computed before the loop.

Here is a concrete case. Three alerts are selected and the operator picks Unmute. The second call throws with the message "Alert not found". Today the first and third are unmuted and the screen shows nothing at all. With the change, the first and third are still unmuted, and after the loop one box appears with the text "Note: Unable to unmute this alert", a blank line, then "Alert not found", under the caption "Unable to Unmute". If the second and third both throw, the box instead reads "Note: Unable to unmute 2 alerts", with no individual messages, as claiming does today for several failures.

A second case covers claiming. If no claim fails, the helper receives an empty list and shows nothing, just as before. One small difference: the three TS.Translate calls for the claim texts are now evaluated as arguments even when the list is empty, where before they ran only inside the branches. Translation lookups have no visible effect, so callers cannot tell the difference.

Callers notice the new dialogs. The alert view passes its selected entities to MuteAlerts, UnclaimAlerts and the other grid actions, and those calls will now sometimes end with a modal message box. That is the point of the change. These helpers already run on the UI thread, since MuteAlerts opens a prompt form and ClaimAlerts already calls MessageBox.Show, so showing a box at the end is safe in the same places. Signatures, parameter types and return types stay the same, so every existing call still compiles.

FinalizeAlertsWithoutResponse also has a loop over alerts. Its comment says an exception there is not caught and stops the whole loop, inside a wait form scope. Changing it to collect and report would change control flow, not just feedback: the remaining alerts would go on to be finalised or handed to FinalizeResponseForm. That is a separate decision, so I leave it and its comment untouched. ProcessSelectedAlert shows its own single-alert claim error inline and also stays as it is.

A test should pin down the helper's three outcomes: an empty list shows nothing, a single error shows the single-failure text joined to that error by two newlines, and two or more errors show the formatted count only. For the bulk methods, a fake AlertServices that throws for chosen IDs should confirm three things: every alert is still attempted after a failure; unclaim skips unclaimed alerts without reporting them; and a cancelled mute prompt makes no service calls and shows no box. ClaimAlerts should be checked to produce exactly the same caption and text as before for one and for several failures.

The comments saying failures are ignored become false. I replace them with comments saying failures do not stop the remaining alerts and are reported once every alert has been tried.

@@ -44,16 +44,8 @@
                 }
             }
 
-            // A single failure shows its message, while several show only a count. Failures do not
-            // stop the remaining claims.
-            if (errors.Count == 1)
-            {
-                MessageBox.Show(string.Format("{0}\n\n{1}", TS.Translate("Note: Unable to claim this alert"), errors.First()), TS.Translate("Unable to Claim"));
-            }
-            else if (errors.Count > 1)
-            {
-                MessageBox.Show(string.Format(TS.Translate("Note: Unable to claim {0} alerts"), errors.Count), TS.Translate("Unable to Claim"));
-            }
+            // Failures do not stop the remaining claims.
+            ShowAlertActionErrors(errors, TS.Translate("Note: Unable to claim this alert"), TS.Translate("Note: Unable to claim {0} alerts"), TS.Translate("Unable to Claim"));
         }
 
         /// <summary>
@@ -61,18 +53,23 @@
         /// </summary>
         public static void UnclaimAlerts(IEnumerable<DBObject> objects)
         {
-            // Only alerts already marked as claimed are sent, and failures are ignored.
+            List<string> errors = new List<string>();
+
+            // Only alerts already marked as claimed are sent. Failures do not stop the remaining
+            // unclaims and are reported once every alert has been tried.
             foreach (Alert dbobj in objects.OfType<Alert>().Where(x => x.Claimed))
             {
                 try
                 {
                     ClientContext.ClientSession.Services.AlertServices.UnClaimAlert(dbobj.ID);
                 }
-                catch (Exception)
-                {
-                    //do nothing
-                }
-            }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            ShowAlertActionErrors(errors, TS.Translate("Note: Unable to unclaim this alert"), TS.Translate("Note: Unable to unclaim {0} alerts"), TS.Translate("Unable to Unclaim"));
         }
 
         /// <summary>
@@ -196,18 +193,23 @@
         /// </summary>
         public static void UnmuteAlerts(IEnumerable<DBObject> objects)
         {
+            List<string> errors = new List<string>();
+
             foreach (Alert dbobj in objects.OfType<Alert>())
             {
                 try
                 {
-                    // Failures are ignored, so the remaining alerts are still unmuted.
+                    // Failures do not stop the remaining unmutes and are reported once every
+                    // alert has been tried.
                     ClientContext.ClientSession.Services.AlertServices.UnMuteAlert(dbobj.ID);
                 }
-                catch (Exception)
-                {
-                    //do nothing
-                }
-            }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            ShowAlertActionErrors(errors, TS.Translate("Note: Unable to unmute this alert"), TS.Translate("Note: Unable to unmute {0} alerts"), TS.Translate("Unable to Unmute"));
         }
 
         /// <summary>
@@ -225,16 +227,38 @@
             // Every selected alert shares one mute end time, worked out once from the chosen
             // duration. A cancelled prompt mutes nothing.
             DateTimeOffset muteUntil = DateTimeOffset.Now.Add(muteDuration.Value);
+            List<string> errors = new List<string>();
             foreach (Alert dbobj in objects.OfType<Alert>())
             {
                 try
                 {
-                    // Failures are ignored, so the remaining alerts are still muted.
+                    // Failures do not stop the remaining mutes and are reported once every
+                    // alert has been tried.
                     ClientContext.ClientSession.Services.AlertServices.MuteAlert(dbobj.ID, muteUntil);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            ShowAlertActionErrors(errors, TS.Translate("Note: Unable to mute this alert"), TS.Translate("Note: Unable to mute {0} alerts"), TS.Translate("Unable to Mute"));
+        }
+
+        /// <summary>
+        /// Reports the failures of a bulk alert action in a single message box.
+        /// A single failure shows its message, while several show only a count.
+        /// Nothing is shown when there are no failures.
+        /// </summary>
+        private static void ShowAlertActionErrors(List<string> errors, string singleFailureText, string multipleFailuresFormat, string caption)
+        {
+            if (errors.Count == 1)
+            {
+                MessageBox.Show(string.Format("{0}\n\n{1}", singleFailureText, errors.First()), caption);
+            }
+            else if (errors.Count > 1)
+            {
+                MessageBox.Show(string.Format(multipleFailuresFormat, errors.Count), caption);
             }
         }
 
